When studies are restored from existing document objects, the loader silently drops anything it cannot use. A core study whose curve has been deleted, or whose curve was edited so it is no longer closed or its degree is now too high, vanishes from the result. Nothing tells the caller which study went stale or why. We need the restore step to account for every core study: those restored, those whose object is present but no longer valid, and those with no object at all. The existing restore entry point must keep returning exactly what it returns today.

Today `FromExisting` walks the supplied `RhinoObject` list. For each object it looks up a core study with `CoreModel.Studies.Find(s => s.Id == obj.Id)`. It calls `ValidateInput`, then calls `Create`, which runs `ValidateInput` a second time, and it keeps the result only when both the lookup and the validation succeed. That gives the right list of usable studies. But it is a one-way filter: the loop only ever looks at objects, so a core study that no object points to is never visited. A study whose object fails validation is discarded in the same `if` as an object with no study at all.

The real gap is reconciliation. The core model keeps a list of studies by Id. The document is the thing users edit, and a user can delete a boundary curve or open it up. After such an edit, the core still holds a study that the UI can no longer rebuild, and the only sign is that the study is absent from a returned list. The caller would have to diff `CoreModel.Studies` against the returned Ids itself. Even then it could not tell "object deleted" apart from "object now invalid", and the two call for different messages and recovery.

I want one pass that sorts every core study into one of three buckets. Matched studies come back as `RhinoStudyData`. Invalid studies are those whose object is in the list but fails validation. Missing studies are those with no object in the list at all. I'll model this as a small nested `Reconciliation` class holding `Matched`, `InvalidStudyIds` and `MissingStudyIds`, with a static `Reconcile` that fills it. Nesting keeps the type next to the data it describes, and it avoids a new file for something only this class produces.

I considered changing `FromExisting` itself to return the richer result. But it is internal and returns `List<RhinoStudyData>`, and other UI code probably depends on that shape. So `FromExisting` becomes a one-liner that returns `Reconcile(rhinoObjects).Matched`. Callers that only want usable studies see no difference, and new callers can ask for the full picture. I also considered reporting a reason per invalid object, such as not a curve, not closed, or degree too high. That would mean reworking `ValidateInput` into a diagnostic. The three-way split is what callers need first, so I leave `ValidateInput` alone.

Inside `Reconcile` the loop still uses `Find` to match by Id, but it drops the redundant outer `ValidateInput` call. `Create` already returns null exactly when validation fails. So once a study is found, a null from `Create` means "present but invalid" and a non-null result means "matched". That also removes the comment claiming data is non-null whenever the branch runs, which would no longer describe anything. Every study found in this loop goes into a `HashSet<Guid>` named `seen`. A second loop over `CoreModel.Studies` then reports any study not in `seen` as missing. The core list has a `Find` method and `s.Id` is compared against `obj.Id`, so it is probably a `List<>` of items with a `Guid` Id, and both `foreach` and the set work on it directly.

Duplicates need care. If the same object appears twice in the input, the current code adds two matched entries, and I keep that so `FromExisting` stays identical. For the invalid bucket, though, I only record the Id the first time `seen.Add` returns true, so an invalid study is never reported twice. A study cannot land in both the invalid and missing buckets, because anything added to invalid has already been added to `seen`. Objects with no matching study are still skipped without a report, as before. They are not studies, so they belong in no bucket.

Take an example. Core studies A, B and C exist. The list holds A's object, a closed degree-1 polyline, and B's object, now an open curve. C's curve has been deleted. Under the present lines, `FromExisting` returns one entry for A, and B and C simply don't appear. Under the new lines, `FromExisting` still returns that single entry for A. `Reconcile` returns Matched = [A], InvalidStudyIds = [B's Id] and MissingStudyIds = [C's Id]. With an empty object list, the old result is an empty list, and the new result has nothing matched or invalid, with all three Ids missing.

The header comment describes `FromExisting` as the sole walker of the list, so it needs to mention the reconciliation and that `FromExisting` returns only the matched part. Nothing else in the class changes. `Create`, `ValidateInput` and `ToCoreModelData` keep their behaviour, and `Matched` is just a list of `RhinoStudyData`, so it feeds the existing static `ToCoreModelData` unchanged.

A test should pin down the three-way split above, including that `FromExisting` returns the same sequence as `Matched`. It should also check that an input listing an invalid object twice yields a single invalid Id, and that objects whose Id matches no study land in no bucket. Order also matters: `Matched` and `InvalidStudyIds` follow the input list's order, while `MissingStudyIds` follows the order of `CoreModel.Studies`.

@@ -1,8 +1,9 @@
 /*
  * Holds a closed study curve with its object Id and a name, and converts them to core StudyData
- * with a BHoM curve. Create accepts only closed curves of degree below 3. FromExisting walks a
- * list eagerly and keeps objects whose Id matches a core study and that also pass validation. Each
- * kept object is named after its study.
+ * with a BHoM curve. Create accepts only closed curves of degree below 3. Reconcile walks a list
+ * eagerly and sorts every core study into matched (object present and valid), invalid (object
+ * present but failing validation) or missing (no object in the list). FromExisting returns only the
+ * matched part. Each matched object is named after its study.
  */
 using QuaveNex.Core.Models;
 using QuaveNex.Core.Pipeline.CreationData;
@@ -16,6 +17,14 @@
     public Guid ID;
     public Curve Curve;
     public string Name;
+
+    // Outcome of matching core studies against document objects.
+    internal sealed class Reconciliation
+    {
+        public List<RhinoStudyData> Matched { get; } = new();
+        public List<Guid> InvalidStudyIds { get; } = new();
+        public List<Guid> MissingStudyIds { get; } = new();
+    }
 
     //abstracting away RH objects from Core
     private RhinoStudyData(Curve curve, Guid id, string name)
@@ -56,27 +65,42 @@
             );
     }
 
-    internal static List<RhinoStudyData> FromExisting(List<RhinoObject> rhinoObjects)
+    internal static Reconciliation Reconcile(List<RhinoObject> rhinoObjects)
     {
-        var studyData = new List<RhinoStudyData>(); 
+        var result = new Reconciliation();
+        var seen = new HashSet<Guid>();
 
         foreach (var obj in rhinoObjects)
         {
             // A study matches when its own Id equals the object Id; unmatched objects are skipped.
             var study = CoreModel.Studies.Find(s => s.Id == obj.Id);
-            RhinoStudyData? data = null;
-            // ValidateInput is checked here and again inside Create, so data is non-null whenever
-            // this branch runs.
-            if (study is not null && ValidateInput(obj))
+            if (study is null) continue;
+
+            var firstSighting = seen.Add(study.Id);
+            // Create returns null exactly when ValidateInput fails, i.e. the object was edited
+            // into something that can no longer serve as a study boundary.
+            var data = Create(obj, study.Name);
+            if (data is null)
             {
-                data = Create(obj, study.Name);
+                if (firstSighting) result.InvalidStudyIds.Add(study.Id);
+                continue;
             }
-            if (data is not null)
+            result.Matched.Add(data);
+        }
+
+        foreach (var study in CoreModel.Studies)
+        {
+            if (!seen.Contains(study.Id))
             {
-                studyData.Add(data);
+                result.MissingStudyIds.Add(study.Id);
             }
         }
 
-        return studyData;
+        return result;
+    }
+
+    internal static List<RhinoStudyData> FromExisting(List<RhinoObject> rhinoObjects)
+    {
+        return Reconcile(rhinoObjects).Matched;
     }
 }
